A tech has no notion of a last level. Asking for the upgrade template of a tech that already stands at its highest level throws, and finishing an upgrade there pushes the level to one that has no template.

Screens need to find out how high a tech can go, whether it is already there, whether a new upgrade may start now, and which techs can still rise. At the top, the upgrade template lookup should give null. A finishing upgrade should end with the level unchanged and an error logged. All other upgrades stay as they are.

The level templates of a tech type sit in mTechTemplateDict, keyed first by type and then by level. That inner dictionary already says where a tech ends: the last level is the highest one with a template. Nothing here turns that into an answer, though, so a caller that wants to know whether a tech can still rise has to dig through the nested dictionary itself or find out by failing.

GetUpgradeTechTemplate is where the failure appears. It takes the current level from mTechAll, adds one and indexes the template dictionary directly. Take a type with templates for levels 1, 2 and 3. At level 2 the method computes 3 and returns the level 3 template. At level 3 it computes 4, and the indexer throws a KeyNotFoundException. Reaching the top of a tech is the normal end of its life, not a fault, so an exception is the wrong reply.

FinishUpgrade has the quieter half of the same gap. It adds one to mTechAll for mTechUpgradeType without asking whether the new level exists. With the same type at level 3, the table ends up holding 4. Nothing fails at that moment, but the next lookup of the current template at level 4 has nothing to find, so the error surfaces later and away from its cause.

That second case should be rare, because a well-behaved caller does not start an upgrade at the top. Still, Town.Features passes a type and a start time to LoadUpgradeInfo and also calls FinishUpgrade(false), so an upgrade can enter from loaded data and not only from a button. I want the level table to stay consistent with the templates whichever way the upgrade came in.

The core of the solution is one private check, IsBeyondLastLevel, which says whether a type has a template table that lacks the given level. GetUpgradeTechTemplate, FinishUpgrade and the new IsMaxLevelTech all rest on it, so they cannot disagree about where the top is. For the type above, level 3 gives false and level 4 gives true.

I make that check return false when the type has no template table at all. This is deliberate. A type with no templates is a configuration mistake, not a tech at its top, and it should not be passed off as one. In GetUpgradeTechTemplate the code then falls through to the same indexer and throws as it does today, and in FinishUpgrade the level still rises by one as it does today.

In GetUpgradeTechTemplate the top level now gives null. The method already has a null result next to its Debug.LogError for an unknown type, so null is not a new kind of answer for callers. I do not log at the top, because a screen may well ask for every tech it shows and a finished one is no error. The method is virtual, so a subclass that overrides it keeps its own behaviour; whether one does, and whether it needs the same treatment, still has to be checked.

In FinishUpgrade I read the level, add one and store it only if it is not beyond the last. Otherwise I log an error, since an upgrade at the top does mean that something upstream went wrong. The clearing of mTechUpradeStartTime and mTechUpgradeType stays after that choice, so the upgrade ends either way. Returning early would leave the tech stuck with an upgrade that can never complete. Reading the level through the indexer also means that a type missing from mTechAll throws at the same point as before.

I considered refusing such an upgrade in LoadUpgradeInfo instead. That method only stores the two values, and I have no assurance that the level table is already filled when a town is loaded. A check there could reject a valid upgrade because of load order, which would be worse than the problem. Finishing is the point where the level is needed anyway, so the rule belongs there, and I only note it in the summary of LoadUpgradeInfo.

For the screens I add four public questions. GetMaxTechLevel gives the highest level with a template, enough for a label such as 2 of 3, and logs and returns 0 for a type without templates, in line with how GetTechLevel treats an unknown type. IsMaxLevelTech says whether the tech has arrived. CanUpgradeTech says whether a new upgrade may start. GetUpgradableTechList gives the types that can still rise, as a companion to GetTechList.

CanUpgradeTech needs a careful boundary. It is false while mTechUpgradeType is anything but InvalidTech, because this object holds a single upgrade and a second one would overwrite the first. It leaves out IsBuildingBusy on purpose: WeaponController already asks that separately, probably because the player should get a different message for a busy building. GetUpgradableTechList, by contrast, ignores a running upgrade. A tech going from 2 to 3 stays on the list until it finishes, since its level is still 2.

One assumption deserves naming. GetMaxTechLevel takes the highest key, whereas IsMaxLevelTech asks for the next level. With templates numbered without gaps the two always agree. If a table skipped a level, say 1, 2 and 4, a tech at level 2 would be reported as finished while the maximum reads 4. I accept that, because the upgrade step is always exactly one level, so the next level is what really decides, and treating the gap as reachable would bring the exception back.

For existing callers little moves. Signatures are untouched, and any lookup or finish below the top gives the same template and the same level as now. The two differences are the ones asked for: null in place of the exception, and a level that stays put, with a logged error, in place of one that has no template. A paid early finish at the top probably still charges before it gets as far as FinishUpgrade; I leave that alone, since a caller that asks CanUpgradeTech first does not start such an upgrade.

A test should use a small subclass with one type at levels 1 to 3. At level 2, CanUpgradeTech is true, the upgrade template is the level 3 one, and finishing leads to level 3. At level 3, IsMaxLevelTech is true, the upgrade template is null, the upgradable list lacks the type, and a loaded upgrade that finishes leaves the level at 3 with mTechUpgradeType back at InvalidTech. It should also pin that CanUpgradeTech is false during a running upgrade, and that a type without templates is neither upgradable nor at its maximum.

@@ -4,7 +4,9 @@
  * one upgrade in progress with its start time; subclasses fill these in InitTech and supply
  * mTechTemplateDict. An upgrade is started by a subclass's UpgradeTech or by LoadUpgradeInfo,
  * GetUpgradeTimeLeft counts down from the template's UpgradeTime against GameApp.GameSystemTime,
- * and FinishUpgrade or FinishUpgradeNow closes it.
+ * and FinishUpgrade or FinishUpgradeNow closes it. The level templates of a type also set its last
+ * level: IsMaxLevelTech tells when a tech has reached it, CanUpgradeTech whether a new upgrade may
+ * start, and FinishUpgrade never raises a tech beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
     public virtual void FinishUpgrade(bool isFinishNow = false)
     {
         // The first upgrade of a tech unlocks it and fires DispatchTechUnlock once; every upgrade
-        // then adds one level, clears the start time and ends the upgrade.
+        // then adds one level, unless the tech is already at its last one, clears the start time
+        // and ends the upgrade.
         if (!this.mOwnTech.Contains(mTechUpgradeType))
         {
             this.mOwnTech.Add(mTechUpgradeType);
@@ -76,7 +79,18 @@
         }
 
         // 提高等级
-        this.mTechAll[mTechUpgradeType] += 1;
+        int level = this.mTechAll[mTechUpgradeType] + 1;
+        if (IsBeyondLastLevel(mTechUpgradeType, level))
+        {
+            // A level without a template would make GetCurrentTechTemplate throw from then on, so
+            // the tech keeps its last level and only the upgrade itself ends.
+            Debug.LogError("Tech is already at its last level " + mTechUpgradeType);
+        }
+        else
+        {
+            this.mTechAll[mTechUpgradeType] = level;
+        }
+
         // 清空科技升级的开始时间
         mTechUpradeStartTime = 0;
         // 升级不存在
@@ -165,7 +179,7 @@
     /// 得到升级科技模板
     /// </summary>
     /// <param name="type">科技类型</param>
-    /// <returns>科技模板</returns>
+    /// <returns>科技模板，如果科技已经是最高等级，返回null</returns>
     public virtual TechTemplate GetUpgradeTechTemplate(int type)
     {
         if (!this.mTechAll.ContainsKey(type))
@@ -176,6 +190,13 @@
 
         // One level above the current one: a tech at level 2 returns its level 3 template.
         int level = this.mTechAll[type] + 1;
+        // At the last level there is nothing to upgrade to. That is a normal state, so it gives
+        // null without an error in the log.
+        if (IsBeyondLastLevel(type, level))
+        {
+            return null;
+        }
+
         return mTechTemplateDict[type][level];
     }
 
@@ -209,6 +230,25 @@
     }
 
     /// <summary>
+    /// 得到还可以继续升级的科技列表
+    /// </summary>
+    /// <returns>没有达到最高等级的科技ID</returns>
+    public List<int> GetUpgradableTechList()
+    {
+        List<int> resTech = new List<int>();
+        // A tech whose upgrade is still running is listed too, because its level has not risen yet.
+        foreach (int techType in this.mTechAll.Keys)
+        {
+            if (HasNextLevel(techType))
+            {
+                resTech.Add(techType);
+            }
+        }
+
+        return resTech;
+    }
+
+    /// <summary>
     /// 得到科技的等级
     /// </summary>
     /// <param name="techType">科技的类型</param>
@@ -225,6 +265,89 @@
         return mTechAll[techType];
     }
 
+    #region 最高等级相关的方法
+    /// <summary>
+    /// 得到科技的最高等级
+    /// </summary>
+    /// <param name="techType">科技的类型</param>
+    /// <returns>有模板的最高等级</returns>
+    public int GetMaxTechLevel(int techType)
+    {
+        Dictionary<int, TechTemplate> levels;
+        if (!mTechTemplateDict.TryGetValue(techType, out levels))
+        {
+            Debug.LogError("cant get max tech level by :" + techType);
+            // As in GetTechLevel, an unknown type is logged and reported as level 0.
+            return 0;
+        }
+
+        int maxLevel = 0;
+        foreach (int level in levels.Keys)
+        {
+            if (level > maxLevel)
+            {
+                maxLevel = level;
+            }
+        }
+
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 科技是否已经达到最高等级
+    /// </summary>
+    /// <param name="techType">科技的类型</param>
+    /// <returns>true代表没有下一个等级</returns>
+    public bool IsMaxLevelTech(int techType)
+    {
+        if (!mTechAll.ContainsKey(techType))
+        {
+            Debug.LogError("cant get tech level by :" + techType);
+            return false;
+        }
+
+        return IsBeyondLastLevel(techType, mTechAll[techType] + 1);
+    }
+
+    /// <summary>
+    /// 现在是否可以开始升级这个科技
+    /// </summary>
+    /// <param name="techType">科技的类型</param>
+    /// <returns>true代表没有正在升级的科技，并且存在下一个等级</returns>
+    public bool CanUpgradeTech(int techType)
+    {
+        // Only one upgrade fits in this object. IsBuildingBusy stays a separate question.
+        if (mTechUpgradeType != InvalidTech)
+        {
+            return false;
+        }
+
+        return HasNextLevel(techType);
+    }
+
+    /// <summary>
+    /// 科技是否存在下一个等级的模板
+    /// </summary>
+    private bool HasNextLevel(int techType)
+    {
+        return mTechAll.ContainsKey(techType)
+            && mTechTemplateDict.ContainsKey(techType)
+            && !IsBeyondLastLevel(techType, mTechAll[techType] + 1);
+    }
+
+    /// <summary>
+    /// 等级是否超出了科技的最高等级
+    /// </summary>
+    private bool IsBeyondLastLevel(int techType, int level)
+    {
+        // A type without any templates is a configuration error, not a tech at its last level, so
+        // it gives false.
+        Dictionary<int, TechTemplate> levels;
+        return mTechTemplateDict.TryGetValue(techType, out levels) && !levels.ContainsKey(level);
+    }
+
+    #endregion
+
     #region 拥有属性相关的方法
     /// <summary>
     /// 得到物体的等级
@@ -292,6 +415,7 @@
 
     /// <summary>
     /// 加载科技升级的科技类型和时间
+    /// The level is not checked here; FinishUpgrade holds a tech at its last level.
     /// </summary>
     /// <param name="techType">科技类型</param>
     /// <param name="upgradeStartTime">开始升级的时间</param>
